The progress-bar handling in the update panel is tangled into the per-file message case. The full width 1320 is typed out twice. The bar-head toggle tests a flag that is already guaranteed to be true. The bar resize is written out separately in more than one case. Please tidy the bar logic so it lives in one place and reads plainly, with no change in how the bar or its head behave.

Today the "UpdateMessage" case does all the bar work inline. It divides m_CurCount by m_TotalCount, caps anything above 1 with an if statement, and multiplies by a literal 1320f. It writes Bar.sizeDelta from barwidth and barheight. Then it runs two checks on the head. The first turns barheadStatus on if it is off. The second turns it off when barwidth >= 1320, guarded by barheadStatus. The "UpdateSucceed" case repeats the same Bar.sizeDelta construction. So the full width appears as two separate literals (1320f and 1320) that must agree. The guard on the second head check is redundant, because right before it barheadStatus is always true, whether it already was or the first check just set it.

I want the fraction-to-width mapping, the resize and the head toggle in one helper that takes the fraction, plus a tiny helper that pushes barwidth and barheight into Bar.sizeDelta so both cases share it. The full width becomes a single named constant. It stays fixed at 1320 and is not replaced by the width Awake measures. Switching to the measured width would change results whenever the rect differs from 1320. Awake also deliberately leaves barwidth at the measured value while collapsing the bar to 0, and "UpdateSucceed" reapplies whatever barwidth holds, so I leave both of those alone. The cap becomes Mathf.Min(per, 1f). That matches the old if for every value it can see: values above 1 and positive infinity become 1, and anything at or below 1 passes through unchanged. A negative total still yields a negative width, as before.

For the head, I keep both steps in their original order and drop only the redundant barheadStatus test. A first message that already fills the bar still switches the head on and then off within the same call, so an initially active or inactive head ends up exactly as it does today. I considered collapsing it to a single "show = width below full" comparison. That would skip the SetActive calls when the flag starts false and the bar is immediately full, which leaves a head that began active still showing. So I don't do that.

Examples: with a total of 120, the 30th message gives 0.25 and a width of 330, both before and after. The head is shown on the first message and stays shown until the 120th message fills the bar. With a total of 0, the first message gives infinity, which is capped to 1, so the width is 1320 and the head ends inactive. The one order change is that the head update now runs before the tip-text swap rather than after. Those touch unrelated objects, so nothing observable differs.

The existing expectations should keep passing. They check that after a full run the bar's sizeDelta.x is 1320, that LoadText holds the success text and that BarHead is inactive. A useful extra case would send a count of 1 and one "UpdateMessage" to a panel whose head starts active, and assert that the head ends inactive at width 1320. The explanatory comments move with the logic into the helper so none of them go stale.

@@ -114,29 +114,11 @@
                 return;        
             case "UpdateMessage": {
                     m_CurCount++;
-                    // Example: 30 of 120 gives 0.25, so the bar becomes 330 units wide. With a
-                    // total of 0, the float division gives infinity, which the clamp below turns
-                    // into 1.
-                    float per = (float)m_CurCount / m_TotalCount;
-                    if (per > 1) { per = 1; }
-                    barwidth = per * 1320f;
-                    Bar.sizeDelta = new Vector2(barwidth, barheight);
+                    SetBarProgress((float)m_CurCount / m_TotalCount);
 
                     // The tip text changes on the first file and then on every twentieth file.
                     if (m_CurCount % 20 == 0 || m_CurCount == 1) {
                         LoadText.text = getRandomLoadText();
-                    }
-                    
-
-                    if (!barheadStatus) {
-                        barheadStatus = true;
-                        BarHead.SetActive(barheadStatus);
-                    }
-                    // The head shows while the bar grows and is hidden once the bar reaches full
-                    // width; both checks can fire in the same call.
-                    if (barheadStatus && barwidth >= 1320) {
-                        barheadStatus = false;
-                        BarHead.SetActive(barheadStatus);
                     }
                     return;
                 }
@@ -146,7 +128,7 @@
             case "UpdateSucceed":
                 LoadText.text = body.ToString() ;
                 // Reapplies the last computed width.
-                Bar.sizeDelta = new Vector2(barwidth,barheight);
+                ApplyBarWidth();
                 return;
             case "UpdateTips":
                 tipMessageBoxActivite(true, body.ToString());
@@ -158,6 +140,37 @@
                 tipMessageBoxActivite(true, body.ToString());
                 return;
         }
+    }
+
+    /// <summary>
+    /// Width the bar reaches at full progress; progress is scaled against this fixed value rather
+    /// than the width measured in Awake.
+    /// </summary>
+    const float FullBarWidth = 1320f;
+
+    /// <summary>
+    /// Resizes the bar for a progress fraction capped at 1. Example: 30 of 120 gives 0.25, so the
+    /// bar becomes 330 units wide. With a total of 0 the fraction is infinity, which the cap turns
+    /// into 1.
+    /// </summary>
+    void SetBarProgress(float per) {
+        barwidth = Mathf.Min(per, 1f) * FullBarWidth;
+        ApplyBarWidth();
+
+        // The head shows while the bar grows and is hidden once the bar reaches full width; both
+        // steps can run in the same call.
+        if (!barheadStatus) {
+            barheadStatus = true;
+            BarHead.SetActive(barheadStatus);
+        }
+        if (barwidth >= FullBarWidth) {
+            barheadStatus = false;
+            BarHead.SetActive(barheadStatus);
+        }
+    }
+
+    void ApplyBarWidth() {
+        Bar.sizeDelta = new Vector2(barwidth, barheight);
     }
 
     string getRandomLoadText() {
